A PUT to the user or LIMS settings first builds the full settings document from values that the provider holds, and then stores it in a separate visit to the UI thread. Between those two visits, another settings write or a change made in the application can land. The PUT then stores a document built from outdated values, and the other change can be silently undone. Merging and storing should be one uninterrupted step on the UI thread for both groups. Success responses, error messages and the handling of blank or malformed bodies should stay as they are.

SetUserSettings does its work in two visits to the UI thread. In the first App.InvokeForUI call it resolves the provider, calls provider.GetUser() and lets MergeUserPutBody combine the client's body with those current settings. The merged text leaves the delegate through a captured local. ApplyMergedSettingsUpdate then deserializes it on the request thread, resolves the provider again, and enters App.InvokeForUI a second time to call the setter.

The LIMS path has the same shape, only less visibly. MergeLimsPutBodyOnUiThread fetches provider.GetLimsPutDefaults() and merges inside one App.InvokeForUI call, then returns a string to ApplySettingsUpdate. The setter runs later, in another call. In both groups the UI thread is released after the provider has been read and before the result is stored, and that gap is the cause of the problem.

Anything queued for the UI thread can run in the gap. That may be a second PUT, or a user changing the same settings in the application itself. The document waiting to be stored still reflects the values from before that change. When the setter finally runs, it receives a typed settings object that is out of date in every property the client did not send.

Suppose the user settings hold two values, theme "light" and language "en". Request A sends only the theme "dark", and request B sends only the language "de". Under the present lines, both requests can complete their first visit before either starts its second. Assuming the merge fills in what a body omits from the current settings, A then holds dark and en, while B holds light and de. If A stores first and B second, SetUser is last called with light and de, so B's object carries the old theme.

SetUser also receives explicitProperties, the names the client actually sent, so the provider probably uses them to decide what to apply or validate. If it ignores all other properties, the user group suffers less in practice, and that still has to be checked in the provider. I don't want the handler to depend on it, because the object it passes is stale either way. SetLims receives no such list, so nothing in that call tells the provider which LIMS values came from the client.

The remedy is to do the whole read, merge, deserialize and store sequence inside a single App.InvokeForUI call. With the example above, whichever request enters first finishes completely before the other starts. A reads light and en and stores dark and en. B then reads dark and en and stores dark and de. The reverse order ends with the same two values, so neither client loses its update.

A lock in the handler is the obvious alternative, but it would only order REST writes against each other. Changes made in the application would not take it, so they could still land in the gap. Holding a lock while waiting for the UI thread also invites a deadlock if code on that thread ever needs the same lock. The provider calls are already marshalled to the UI thread, so using that thread as the point of serialization adds no new mechanism.

I replace ApplyMergedSettingsUpdate with ApplyProviderMergedSettingsUpdate, which takes a merge function that receives the provider, plus the existing kind of setter action. SetUserSettings and SetLimsSettings both call it, and MergeLimsPutBodyOnUiThread disappears because its only purpose was to fit a provider-dependent merge into the Func<string, string> parameter. ApplySettingsUpdate remains for merges that need only the body. Its summary now states that limit, so that the next provider-dependent merge is not sent through it by mistake.

Deserialization moves onto the UI thread with the rest, which needs care with its error handling. Today a Newtonsoft JsonException becomes an ArgumentException with the text "Invalid JSON format in request body.", and the comment there says this gives status 400. I catch it inside the delegate, keep the ArgumentException in a local, and build the error response after App.InvokeForUI returns. That way the response does not depend on how the invoke call passes exceptions back, and the setter is skipped.

An exception thrown by the merge itself stays outside that inner catch. Today it leaves a delegate passed to App.InvokeForUI and is handled by the general catch block, and it still takes that route. The same is true of the NotSupportedException from GetProvider when no provider is registered, since both groups already hit it first inside their merge delegate. Only an unexpected exception from Deserialize that is not a JsonException takes a new route, and it is the one that setter exceptions already take.

The checks on the raw body stay ahead of the UI work. SetUserSettings still tests for a blank body, rejects the read-only permissions property and collects explicitProperties before it calls the new method, so the order of its errors does not change. SetLimsSettings used to get the blank test from ApplySettingsUpdate, so it now needs its own. A LIMS body of three spaces gives "Request body is required." under the present lines and gives the same text under the new ones, without touching the UI thread.

Resolving the provider once per write is a smaller gain. At present the merge and the setter each call GetProvider, so a provider registered or removed in between could mean merging with one instance and storing to another, or failing halfway through. With one lookup inside the delegate, the values that were read and the values that are stored belong to the same provider.

There are two costs to accept. The UI thread now also parses the merged document, but this is a settings object and the merge already runs there, so the added time should be negligible. The guarantee also assumes that App.InvokeForUI runs its delegate synchronously on one thread, which the present code already needs when it reads mergedJson straight after the call. If a provider's setter pumps messages, for example by showing a dialog, other work could still run in the middle. That is a matter for the provider.

A test should use a fake provider that records its calls, and an InvokeForUI stand-in that counts delegates. A user PUT and a LIMS PUT should each use exactly one delegate, with the provider read followed by the setter inside it. Two interleaved user PUTs should leave both changes in the object last passed to SetUser. A merged document with a value of the wrong type should return the invalid-format message and never reach the setter, and a blank LIMS body should return its error with no delegate run at all.

@@ -5,9 +5,10 @@
  * and wrap the returned value in a success response. Writes reject a blank body, optionally reject
  * a top-level "permissions" key, pass the body through a merge function for that settings group,
  * deserialize the merged JSON into the typed settings class, and call the provider setter inside
- * App.InvokeForUI. User settings take their own path because the setter also receives the property
- * names the client sent. Exceptions become error responses whose status code follows from the
- * exception type.
+ * App.InvokeForUI. The user and LIMS merges read from the provider, so for those two groups the
+ * merge, the deserialization and the setter share one App.InvokeForUI call. The user setter also
+ * receives the property names the client sent. Exceptions become error responses whose status code
+ * follows from the exception type.
  */
 using System;
 using CalroVex.CommonComponents.ApplicationSupport;
@@ -58,21 +59,12 @@
                 // The names are taken from the client's own body, not from the merged result. They
                 // are passed to SetUser alongside the deserialized settings.
                 var explicitProperties = ApplicationSettingsPutMerge.GetExplicitPropertyNames(requestBody);
-                string mergedJson = null;
-                // The merge needs the current user settings from the provider, so it runs inside
-                // InvokeForUI. mergedJson is assigned in the delegate and is read only after
-                // InvokeForUI returns.
-                App.InvokeForUI(new Action(delegate
-                {
-                    var provider = GetProvider();
-                    mergedJson = ApplicationSettingsPutMerge.MergeUserPutBody(requestBody, provider.GetUser());
-                }));
-
-                // Deserialization and the provider setter run in ApplyMergedSettingsUpdate. A
-                // malformed merged document comes back as a 400 "Invalid JSON format" error.
-                return ApplyMergedSettingsUpdate<RestApiUserSettings>(
+
+                // The merge starts from the current user settings, so reading them and storing the
+                // result must not be separated by another write.
+                return ApplyProviderMergedSettingsUpdate<RestApiUserSettings>(
                     context,
-                    mergedJson,
+                    provider => ApplicationSettingsPutMerge.MergeUserPutBody(requestBody, provider.GetUser()),
                     (provider, settings) => provider.SetUser(settings, explicitProperties));
             }
             catch (Exception ex)
@@ -121,30 +113,17 @@
 
         public string SetLimsSettings(RequestContext context, string requestBody)
         {
-            // The LIMS merge needs defaults from the provider, so it goes through a wrapper that
-            // runs on the UI thread.
-            return ApplySettingsUpdate<RestApiLimsSettings>(
+            if (string.IsNullOrWhiteSpace(requestBody))
+            {
+                return CreateErrorResponse(context, new ArgumentException("Request body is required."));
+            }
+
+            // The LIMS merge needs defaults from the provider, so it runs in the same UI thread
+            // call as the setter.
+            return ApplyProviderMergedSettingsUpdate<RestApiLimsSettings>(
                 context,
-                requestBody,
-                MergeLimsPutBodyOnUiThread,
+                provider => ApplicationSettingsPutMerge.MergeLimsPutBody(requestBody, provider.GetLimsPutDefaults()),
                 (provider, settings) => provider.SetLims(settings));
-        }
-
-        /// <summary>
-        /// The wrapper has the Func&lt;string, string&gt; shape that ApplySettingsUpdate expects.
-        /// It fetches the provider's LIMS PUT defaults inside InvokeForUI and merges the body
-        /// against them.
-        /// </summary>
-        private static string MergeLimsPutBodyOnUiThread(string requestBody)
-        {
-            string mergedJson = null;
-            App.InvokeForUI(new Action(delegate
-            {
-                var provider = GetProvider();
-                mergedJson = ApplicationSettingsPutMerge.MergeLimsPutBody(requestBody, provider.GetLimsPutDefaults());
-            }));
-
-            return mergedJson;
         }
 
         /// <summary>
@@ -167,36 +146,48 @@
         }
 
         /// <summary>
-        /// This is the tail of ApplySettingsUpdate without the blank-body, permissions and merge
-        /// steps, because SetUserSettings has already done them.
-        /// </summary>
-        private string ApplyMergedSettingsUpdate<T>(
+        /// Write path for the groups whose merge reads from the provider. The provider lookup, the
+        /// merge, the deserialization and the setter all run in one InvokeForUI call, so no other
+        /// work on the UI thread can change the settings between the read and the store. Callers
+        /// validate the raw request body before they call this method.
+        /// </summary>
+        private string ApplyProviderMergedSettingsUpdate<T>(
             RequestContext context,
-            string mergedJson,
+            Func<IRestApiApplicationSettingsProvider, string> mergeWithProvider,
             Action<IRestApiApplicationSettingsProvider, T> setAction)
         {
             try
             {
-                T request;
-                try
-                {
-                    // A Newtonsoft JsonException is rewrapped as ArgumentException so the response
-                    // carries status 400 and a fixed message, not 500.
-                    request = RestApiJsonSerializer.Deserialize<T>(mergedJson);
-                }
-                catch (Newtonsoft.Json.JsonException ex)
-                {
-                    return CreateErrorResponse(context, new ArgumentException("Invalid JSON format in request body.", ex));
-                }
-
-                var provider = GetProvider();
-                // The setter is always invoked on the UI thread. On success the response data is
-                // simply true.
+                ArgumentException formatError = null;
                 App.InvokeForUI(new Action(delegate
                 {
+                    // The same provider instance serves the merge and the setter.
+                    var provider = GetProvider();
+                    var mergedJson = mergeWithProvider(provider);
+
+                    T request;
+                    try
+                    {
+                        request = RestApiJsonSerializer.Deserialize<T>(mergedJson);
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        // A Newtonsoft JsonException is rewrapped as ArgumentException so the
+                        // response carries status 400 and a fixed message, not 500. It is kept in a
+                        // local and reported after InvokeForUI returns; the setter is skipped.
+                        formatError = new ArgumentException("Invalid JSON format in request body.", ex);
+                        return;
+                    }
+
                     setAction(provider, request);
                 }));
 
+                if (formatError != null)
+                {
+                    return CreateErrorResponse(context, formatError);
+                }
+
+                // On success the response data is simply true.
                 return CreateSuccessResponse(true);
             }
             catch (Exception ex)
@@ -206,8 +197,11 @@
         }
 
         /// <summary>
-        /// A null mergePutBody means the body is deserialized unchanged. Every caller in this file
-        /// passes a merge function.
+        /// Write path for the groups whose merge depends on the request body alone. mergePutBody
+        /// runs on the request thread, before the setter's InvokeForUI call, so a merge that reads
+        /// from the provider belongs in ApplyProviderMergedSettingsUpdate instead. A null
+        /// mergePutBody means the body is deserialized unchanged. Every caller in this file passes
+        /// a merge function.
         /// </summary>
         private string ApplySettingsUpdate<T>(
             RequestContext context,
